When a provider port is wired to the wrong kind of block, the resolver only says "Connected node does not implement X." It does not say which port is wrong or what is actually connected to it. Callers also cannot tell a missing port, an unplugged port and a miswired port apart, because every error looks the same. Optional inputs have a related gap: the quiet variant swallows a miswired connection just as it swallows an empty one. Users should get a message that names the port and the block found there, including for optional ports. Callers should be able to tell failures apart by their kind.

Resolve has three failure branches. A null port records "Port is null for expected provider {T}." A port whose IsConnected is false records the message from BuildDisconnectedPortErrorMessage, which is either the TypedPort's localized text or "Port '{name}' is not connected." A connected port whose node is not a T records "Connected node does not implement {T}." Each branch calls AddError(port, expectedType, message), and that builds a ResolveError holding only the port, the expected type and the message.

The third message is the weak one. The disconnected message names the port. The mismatch message names only the interface. A block with several inputs of the same provider interface therefore gives the user no hint which wire is wrong. It also gives no hint what the wire leads to. The resolver already holds the connected node at that moment and throws it away after the pattern match fails.

The second gap is structural. ResolveError does not record why resolution failed. A caller can check HasErrors and each error's port, expected type and message text, and that is all. The callers build the resolver with the block and the editor logger and then check HasErrors or ReportIfErrors. Some callers combine HasErrors with a readiness check on the table provider. None of them can react differently to "nothing plugged in" and "wrong thing plugged in" without parsing strings.

The third gap is TryResolve. Its documented behaviour is to return false without recording anything for a null port, a disconnected port or a wrong node type. The first two are fine for an optional input. The last is a wiring mistake, and TryResolve makes it look like the input was left empty. I will not change TryResolve, because its contract is spelled out and it may be relied on. Instead I add ResolveOptional<T>. It returns null quietly when the port is null or disconnected. When the port is connected to a node that does not implement T, it records an error and returns null. That matches the resolver's pattern: collect now, report once through ReportIfErrors.

For the kinds I add a nested enum, ResolveErrorKind, with MissingPort, NotConnected and WrongProviderType. I also add Unspecified as value zero. ResolveError is public and has a public three-argument constructor. I keep that constructor and chain it to a new five-argument one, passing Unspecified and a null actual type. Any existing construction outside this class keeps compiling and gets a well-defined kind, instead of being forced into a kind it might not mean. ResolveError gains two properties. Kind holds the failure kind. ActualType holds the type of the connected node for mismatches, and null otherwise.

I considered putting the kind only into the message, or adding a bool such as IsTypeMismatch. A bool covers one case and leaves the other two indistinguishable. Encoding the kind in text is the string-parsing problem again. An enum on the error is the smallest thing that answers the question, and it leaves Errors, HasErrors and ReportIfErrors unchanged in shape.

The mismatch message moves into a helper, BuildTypeMismatchErrorMessage, next to BuildDisconnectedPortErrorMessage. The two message builders then sit together, and both Resolve and ResolveOptional produce identical text. The new text is "Port '{port.name}' is connected to {actual type name}, which does not implement {T}." It follows the style of the generic disconnected message, which already quotes port.name. I do not try to localize the mismatch message. The current one is not localized either, and only the TypedPort path has a localized string.

To avoid repeating the AddError call with its five arguments, I add a private AddTypeMismatchError(Port, Type, connectedNode). It computes the actual type, builds the message and records the error with kind WrongProviderType. AddError itself now takes the kind and the actual type. The null-port branch passes MissingPort, and the disconnected branch passes NotConnected. In Resolve, the node returned by GetConnectedNode is stored in a local first, so it can be both pattern-matched and described.

One edge case is a port that reports IsConnected but whose connected node comes back null. The pattern match fails, as it does today, but there is no type to name. In that case ActualType is null and the message says "an unknown node" instead of throwing on GetType. The null-conditional keeps that safe.

For callers that want to act on the kinds, I add GetErrors(ResolveErrorKind). It returns a new list filtered in insertion order, so it is a snapshot and not a view. I also add HasErrorFor(Port), which asks whether a specific port failed. HasErrorFor(null) returns false by design. Missing-port errors carry a null Port, and matching a null argument against them would blur "this port failed" with "some port was missing". A caller that wants those errors asks for MissingPort explicitly. Port is probably a Unity component, so comparing with == uses Unity's equality. That is the behaviour a caller holding the same port reference expects.

Take an example. T is an interface named IChartData, and the port is named "Input" and wired to a DropNullsBlock. Today, Resolve<IChartData> records "Connected node does not implement IChartData." and returns null. After the change it records "Port 'Input' is connected to DropNullsBlock, which does not implement IChartData.", with Kind WrongProviderType and ActualType DropNullsBlock, and it still returns null. TryResolve<IChartData> on the same port still returns false and records nothing. ResolveOptional<IChartData> returns null and records that same error, so the following ReportIfErrors returns true and logs it.

A second example is a disconnected port. Resolve records the same text as before, now tagged NotConnected. ResolveOptional records nothing and returns null, so HasErrors stays false, which is the point of an optional input. A null port under Resolve still yields "Port is null for expected provider IChartData.", tagged MissingPort.

A caller will notice one thing: the wrong-type message text differs. That is the requested outcome. Everything else stays as it is: the order of checks, the null return values, ReportIfErrors re-reporting until Clear, and the disconnected and null-port texts. The header and doc comments change where they would otherwise be incomplete. The file header and the Resolve summary describe the kinds and the new message. The TryResolve summary points to ResolveOptional, and the ResolveError summary lists the new fields.

Tests should pin down several things. Each Resolve branch sets the matching Kind. A mismatch records ActualType and the exact new message containing the port name. A connected port with a null node produces "an unknown node" and a null ActualType. ResolveOptional records nothing for null and disconnected ports and exactly one WrongProviderType error for a miswire. GetErrors filters by kind in insertion order, and HasErrorFor(null) is false even when a missing-port error exists. The old three-argument ResolveError constructor yields Unspecified.

@@ -1,8 +1,11 @@
 /*
  * Finds the provider blocks connected to a block's input ports and collects any failures instead
- * of throwing. A caller resolves each port with Resolve, then calls ReportIfErrors once and stops
- * if it returns true, because a failed Resolve returns null. TryResolve is the quiet variant for
- * optional ports and records nothing. Errors accumulate until Clear is called.
+ * of throwing. A caller resolves each required port with Resolve, then calls ReportIfErrors once
+ * and stops if it returns true, because a failed Resolve returns null. TryResolve is the quiet
+ * variant for optional ports and records nothing; ResolveOptional also accepts a missing or
+ * disconnected port silently but records an error when the port is wired to a node of the wrong
+ * type. Every error carries its kind so callers can tell the failures apart. Errors accumulate
+ * until Clear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,46 @@
     public sealed class ProvidersResolver
     {
         /// <summary>
+        /// Why a resolution failed. Unspecified is only used by errors built without a kind.
+        /// </summary>
+        public enum ResolveErrorKind
+        {
+            Unspecified = 0,
+            MissingPort,
+            NotConnected,
+            WrongProviderType
+        }
+
+        /// <summary>
         /// One failed resolution: the port (null when the port itself was missing), the provider
-        /// type expected and the message to show.
+        /// type expected, the message to show, the kind of failure and, for a wrong provider type,
+        /// the type of the node actually connected (null when unknown or not applicable).
         /// </summary>
         public sealed class ResolveError
         {
             public Port Port { get; }
             public Type ExpectedType { get; }
             public string Message { get; }
+            public ResolveErrorKind Kind { get; }
+            public Type ActualType { get; }
 
             public ResolveError(Port port, Type expectedType, string message)
+                : this(port, expectedType, message, ResolveErrorKind.Unspecified, null)
+            {
+            }
+
+            public ResolveError(
+                Port port,
+                Type expectedType,
+                string message,
+                ResolveErrorKind kind,
+                Type actualType)
             {
                 Port = port;
                 ExpectedType = expectedType ?? throw new ArgumentNullException(nameof(expectedType));
                 Message = message ?? throw new ArgumentNullException(nameof(message));
+                Kind = kind;
+                ActualType = actualType;
             }
         }
 
@@ -43,6 +72,45 @@
 
         public IReadOnlyList<ResolveError> Errors => _errors;
         public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns a snapshot of the collected errors of the given kind, in the order added.
+        /// </summary>
+        public IReadOnlyList<ResolveError> GetErrors(ResolveErrorKind kind)
+        {
+            List<ResolveError> matching = new List<ResolveError>();
+            foreach (ResolveError error in _errors)
+            {
+                if (error.Kind == kind)
+                {
+                    matching.Add(error);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// True when at least one collected error concerns the given port. A null port always
+        /// gives false; missing-port errors are found with GetErrors(ResolveErrorKind.MissingPort).
+        /// </summary>
+        public bool HasErrorFor(Port port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+
+            foreach (ResolveError error in _errors)
+            {
+                if (error.Port == port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public ProvidersResolver(AnalyserBlock target, IAnalyserEditorLogger logger)
         {
@@ -54,31 +122,35 @@
 
         /// <summary>
         /// Checks run in order: a missing port, then a disconnected port, then a connected node
-        /// that does not implement T. Each failure adds one error and returns null.
+        /// that does not implement T. Each failure adds one error tagged with its kind and returns
+        /// null; a wrong node type names the port and the type of the node found on it.
         /// </summary>
         public T Resolve<T>(Port port) where T : class
         {
             if (port == null)
             {
-                AddError(null, typeof(T), $"Port is null for expected provider {typeof(T).Name}.");
+                AddError(
+                    null,
+                    typeof(T),
+                    $"Port is null for expected provider {typeof(T).Name}.",
+                    ResolveErrorKind.MissingPort,
+                    null
+                );
                 return null;
             }
 
             if (!port.IsConnected)
             {
                 string message = BuildDisconnectedPortErrorMessage(port);
-                AddError(port, typeof(T), message);
-
-                return null;
-            }
-
-            if (port.GetConnectedNode() is not T provider)
-            {
-                AddError(
-                    port,
-                    typeof(T),
-                    $"Connected node does not implement {typeof(T).Name}."
-                );
+                AddError(port, typeof(T), message, ResolveErrorKind.NotConnected, null);
+
+                return null;
+            }
+
+            var connectedNode = port.GetConnectedNode();
+            if (connectedNode is not T provider)
+            {
+                AddTypeMismatchError(port, typeof(T), connectedNode);
 
                 return null;
             }
@@ -88,7 +160,8 @@
 
         /// <summary>
         /// Unlike Resolve, a missing or disconnected port or a wrong node type just returns false
-        /// without adding an error.
+        /// without adding an error. Use ResolveOptional when a miswired optional port should still
+        /// be reported.
         /// </summary>
         public bool TryResolve<T>(Port port, out T provider) where T : class
         {
@@ -106,6 +179,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For optional ports: a missing or disconnected port returns null without adding an error,
+        /// like TryResolve, but a port connected to a node that does not implement T adds a
+        /// WrongProviderType error and returns null, so a miswired optional input is still reported.
+        /// </summary>
+        public T ResolveOptional<T>(Port port) where T : class
+        {
+            if (port == null || !port.IsConnected)
+            {
+                return null;
+            }
+
+            var connectedNode = port.GetConnectedNode();
+            if (connectedNode is T provider)
+            {
+                return provider;
+            }
+
+            AddTypeMismatchError(port, typeof(T), connectedNode);
+            return null;
         }
 
         /// <summary>
@@ -135,15 +230,43 @@
             _errors.Clear();
         }
 
-        private void AddError(Port port, Type expectedType, string message)
+        private void AddError(
+            Port port,
+            Type expectedType,
+            string message,
+            ResolveErrorKind kind,
+            Type actualType)
         {
             _errors.Add(
                 new ResolveError(
                     port,
                     expectedType,
-                    message
+                    message,
+                    kind,
+                    actualType
                 )
             );
+        }
+
+        private void AddTypeMismatchError(Port port, Type expectedType, object connectedNode)
+        {
+            Type actualType = connectedNode?.GetType();
+            AddError(
+                port,
+                expectedType,
+                BuildTypeMismatchErrorMessage(port, expectedType, actualType),
+                ResolveErrorKind.WrongProviderType,
+                actualType
+            );
+        }
+
+        private static string BuildTypeMismatchErrorMessage(Port port, Type expectedType, Type actualType)
+        {
+            // The connected node can be null even though the port reports a connection; it is then
+            // described as unknown rather than named.
+            string connectedName = actualType != null ? actualType.Name : "an unknown node";
+
+            return $"Port '{port.name}' is connected to {connectedName}, which does not implement {expectedType.Name}.";
         }
 
         private string BuildDisconnectedPortErrorMessage(Port port)
